Rayleigh damping on a beam can only be entered as the raw mass and stiffness multipliers. Engineers know damping as a ratio at a frequency, so everyone has to do the conversion by hand, and a slip gives a plausible but wrong model. Let callers specify damping as two ratios (fractions of critical) at two frequencies in Hz, which also turns damping on. Let them also ask what ratio the beam has at any frequency, with zero when damping is off. Refuse input that has no sensible solution, and leave the beam untouched in that case. Existing fields and native copying must stay as they are.

The class stores Rayleigh damping as a flag, bRayLeigh, and two multipliers; the comment on dAlpha0 calls it the factor of the mass matrix, and dAlpha1 is its stiffness counterpart. Those are the quantities the native struct wants, and the conversion methods just carry them across. Nothing here relates them to a damping ratio, which is the number an engineer actually has. The gap is therefore one of input and inspection, not of storage.

The relation is standard: at angular frequency omega the ratio is dAlpha0 / (2 * omega) + dAlpha1 * omega / 2. Two ratios at two frequencies give two linear equations in the two multipliers, so a pair of points determines them. One point would not, and I would have to invent a rule for splitting the damping between mass and stiffness. I take two points and leave that choice with the caller.

A worked case shows the need. Suppose someone wants 5% at 1 Hz and at 5 Hz. Today they must arrive at a dAlpha0 of about 0.5236 and a dAlpha1 of about 0.002653 themselves. If they mistake the fields for ratios and put 0.05 in both, the beam ends up with roughly 16% at 1 Hz and 79% at 5 Hz, and nothing objects. With SetRayleighDamping(0.05, 1, 0.05, 5) the two correct multipliers land in the fields and bRayLeigh becomes true.

The reading side matters as much, because two points say little about what happens elsewhere. For that same beam GetRayleighRatio(10) gives 0.0875, so a 10 Hz mode gets noticeably more damping than the 5% asked for, while around 2.24 Hz the ratio dips to about 0.037. When bRayLeigh is false I return 0, since the multipliers can hold values that survive a round trip without being in use. The frequency is still checked first, so a bad argument fails the same way whatever the flag says.

I could store the ratios and frequencies as new fields and derive the multipliers during Convert2DB. I reject that. The native side would have no place for them, so they would vanish on the way back, and there would be two sources of truth for the same damping. A test theory already takes this type together with T_SPRO_LIQCA_JOINT_CS, and it probably walks over public fields, so a field with no native partner could well upset it. Methods that work on the existing fields avoid all of this, and they leave the conversion bodies alone.

Some inputs have no sensible answer. Asking for 2% at 1 Hz and 20% at 5 Hz solves to a negative dAlpha0, which means negative damping at low enough frequencies. The opposite shape, a ratio falling too steeply with frequency, gives a negative dAlpha1 and trouble at the high end. I throw an ArgumentException for either, because clamping the multiplier to zero would quietly miss the ratios the caller asked for.

The boundary of that rule needs care. Asking for 2% at 1 Hz and 10% at 5 Hz is pure stiffness-proportional damping: dAlpha0 should be exactly zero and dAlpha1 about 0.006366. In floating point the subtraction behind dAlpha0 may come out a hair below zero, and a plain sign test would then refuse a legitimate request. So the subtractions go through a small helper that treats a difference within 1e-9 of the larger operand as zero. The same helper decides whether the two frequencies are distinct, so nearly identical ones are rejected instead of being divided by almost nothing.

Ratios are accepted from 0 up to but not including 1. The upper limit is deliberate: a caller who types 5 for 5% gets an ArgumentOutOfRangeException and not a hugely overdamped beam. Frequencies must be positive and finite, and both checks are phrased so that NaN fails them too. Two zero ratios are allowed and give zero multipliers with the flag on, which is consistent if not very useful. The points may come in either order, because swapping them flips the sign of numerator and denominator together.

All checks come before the first assignment. A refused call leaves bRayLeigh and both multipliers as they were, so a dialog can report the message and carry on with the old values. I pass parameter names as plain strings, which works whatever language version the project builds with.

Working in Hz fixes the time unit: dAlpha0 comes out in 1/s and dAlpha1 in s. That fits a model whose time runs in seconds, which is probably the case here but still has to be checked against how the solver is fed. I state the units in the field summary so that somebody typing multipliers directly knows what the new methods assume. The exception types and Math need the System namespace imported, and the opening comment gains a mention of the new pair so it still describes the whole job.

Tests should pin the 5% case by reading back 0.05 at 1 and 5 Hz and 0.0875 at 10 Hz, within a small tolerance, and repeat it with the points swapped. They should cover the proportional 2% and 10% case, which must succeed, and the 2% and 20% case, which must throw while leaving previously set values intact. Equal frequencies, a zero or NaN frequency and a ratio of 5 each deserve a refusal check. One more should clear bRayLeigh after setting damping and expect a ratio of 0 with the multipliers unchanged.

@@ -3,7 +3,10 @@
  * settings) between this object and the native T_SPRO_LBEAM struct. Convert2DB and Convert2CS
  * handle the same twenty fields. They turn the two bool flags into 1 or 0 and the three uint
  * choices into int, and read them back the other way. Neither method checks pData for null.
+ * SetRayleighDamping and GetRayleighRatio translate between the two Rayleigh factors and
+ * damping ratios at given frequencies; they work on the existing fields and store nothing else.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The two alpha factors are copied both ways whatever bRayLeigh holds, so their values
-        /// survive a round trip either way.
+        /// survive a round trip either way. SetRayleighDamping and GetRayleighRatio take time in
+        /// seconds, so for them dAlpha0 is in 1/s and dAlpha1 is in s.
         /// </summary>
         public bool bRayLeigh;           // Wether use Rayleigh Damping
         public double dAlpha0;           // Multiple factor of mass matrix
@@ -59,6 +63,35 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Turns Rayleigh damping on and sets both alpha factors so that the damping ratio is
+        /// dRatio1 at dFreq1 and dRatio2 at dFreq2. Ratios are fractions of critical damping
+        /// (0.05 for 5%), frequencies are in Hz, and the two points may come in either order.
+        /// Throws and changes nothing if the points need a negative factor.
+        /// </summary>
+        public void SetRayleighDamping(double dRatio1, double dFreq1, double dRatio2, double dFreq2)
+        {
+            CheckRatio(dRatio1, "dRatio1");
+            CheckRatio(dRatio2, "dRatio2");
+            double dOmega1 = AngularFrequency(dFreq1, "dFreq1");
+            double dOmega2 = AngularFrequency(dFreq2, "dFreq2");
+
+            double dGap = Difference(dOmega2, dOmega1);
+            if (dGap == 0.0)
+                throw new ArgumentException("The two frequencies must differ.", "dFreq2");
+
+            // ratio = mass / (2 * omega) + stiffness * omega / 2, solved at both frequencies
+            double dScale = 2.0 / (dGap * (dOmega2 + dOmega1));
+            double dMass = dScale * dOmega1 * dOmega2 * Difference(dRatio1 * dOmega2, dRatio2 * dOmega1);
+            double dStiff = dScale * Difference(dRatio2 * dOmega2, dRatio1 * dOmega1);
+            if (dMass < 0.0 || dStiff < 0.0)
+                throw new ArgumentException("These damping ratios need a negative Rayleigh factor.");
+
+            bRayLeigh = true;
+            dAlpha0 = dMass;
+            dAlpha1 = dStiff;
+        }
+
         public void Convert2DB(T_SPRO_LBEAM* pData)
         {
             pData->dE = dE;
@@ -81,6 +114,18 @@
             pData->dMf2_ = dMf2_;
             pData->dA1_ = dA1_;
             pData->dA2_ = dA2_;
+        }
+
+        /// <summary>
+        /// Damping ratio, as a fraction of critical damping, that the alpha factors give at
+        /// dFreq (Hz). It is 0 when bRayLeigh is off, whatever the factors hold.
+        /// </summary>
+        public double GetRayleighRatio(double dFreq)
+        {
+            double dOmega = AngularFrequency(dFreq, "dFreq");
+            if (!bRayLeigh)
+                return 0.0;
+            return dAlpha0 / (2.0 * dOmega) + dAlpha1 * dOmega / 2.0;
         }
 
         public void Convert2CS(T_SPRO_LBEAM* pData)
@@ -107,5 +152,26 @@
             dA2_ = pData->dA2_;
         }
 
+        // The negated tests below also refuse NaN.
+        private static void CheckRatio(double dRatio, string strName)
+        {
+            if (!(dRatio >= 0.0 && dRatio < 1.0))
+                throw new ArgumentOutOfRangeException(strName, "The damping ratio must be at least 0 and below 1.");
+        }
+
+        private static double AngularFrequency(double dFreq, string strName)
+        {
+            if (!(dFreq > 0.0) || double.IsInfinity(dFreq))
+                throw new ArgumentOutOfRangeException(strName, "The frequency must be positive and finite.");
+            return 2.0 * Math.PI * dFreq;
+        }
+
+        // Subtracts two non-negative values; a result that is only rounding noise becomes 0.
+        private static double Difference(double dLeft, double dRight)
+        {
+            double dDiff = dLeft - dRight;
+            return Math.Abs(dDiff) <= 1e-9 * Math.Max(dLeft, dRight) ? 0.0 : dDiff;
+        }
+
     }
 }
